When a user sends a log report, the only thing that goes along with the logs is the typed message. Whoever reads it often has to write back to ask which application version, Windows version, runtime or language settings are involved. Let the user choose to add a short description of the system to the report, and let the page show that text beforehand. It must be off by default, contain no user or machine name, leave the typed message alone, and switch off again after a successful send. Without it, reports stay exactly as today.

SendReport hands ReportMessage straight to the service's SendLogFiles, and nothing else in that method contributes to the text. What support learns about the machine from the message is therefore only what the user thought to type. The logs may hold some of it, but I can't tell that from this class, and a reader of the message shouldn't have to dig for the application version or the culture in any case. These are facts the program knows and the user often doesn't, so the view model is a reasonable place to supply them.

I want this to be a choice and not something that silently happens. A user who types a sentence and presses send expects that sentence to be sent. So the new IncludeSystemDetails property is backed by a plain bool field that starts as false, and with it off the composed text is ReportMessage itself, the same reference the service receives now. HelpVM takes this view model through injection and a settings test resolves it from the container; neither has to know about the new property, and I add no constructor or injected dependency that could affect them.

A choice is only fair if the user can see what it adds. For that I expose SystemDetails, a read-only string that the page can show next to a check box. It comes from the same DescribeSystem method that the sending path uses, so the preview and the sent text cannot drift apart in wording or in the set of facts. The setter of IncludeSystemDetails announces SystemDetails again, in the same way the file already re-announces IsSendEnabled, so ticking the box refreshes the shown text.

I considered caching that description in a field and decided against it. The values are cheap to read, and some of them, such as the current culture or the offset from UTC, can change while the program runs. Reading them at send time means the report describes the moment of sending. The cost is that a preview could in theory be slightly older than the sent text if such a value changes in between, which I accept because the format and the facts covered remain the same.

The more tempting shortcut is to append the details to ReportMessage when the box is ticked. That would show them without a second property, but it mixes generated text into what the user wrote. Unticking would then require cutting the block out again, possibly after the user has edited it, and a repeated send could stack a second block on the first. Composing the text in a separate ComposeReport method at send time avoids all of that, because ReportMessage is only read there and never written.

The facts I pick are the ones that help in reading a problem report: the application's assembly version, the operating system, whether system and process are 64-bit, the runtime version, the format and interface cultures, and the UTC offset. The offset is there because log times are probably local, and then it is needed to line them up with anything else. I deliberately leave out the machine name and the user name, although Environment offers both, since they identify a person and do not explain a fault. A comment in DescribeSystem records that, so nobody adds them casually later.

Take a user on a German system at UTC+1 who types "Search hangs". Today the service receives exactly "Search hangs". With the option off it still does. With the option on it receives "Search hangs", then an empty line, then one fact per line, among them "Format culture: de-DE" and "UTC offset: +01:00". The blank line keeps the user's own words clearly apart from the generated part, and the trailing line break of the block is trimmed off.

The empty message needs a decision. IsSendEnabled is false for an empty or null message, but SendReport makes no check of its own, so it could still be called in that state. The message field also has no initial value, so it starts as null. If I composed blindly, a null message with the option on would turn into two line breaks followed by the details, and something that is an empty report today would look like a real one. ComposeReport therefore returns ReportMessage unchanged when it is null or empty, whatever the option says. I also leave IsSendEnabled alone: ticking the box is no substitute for describing the problem.

After a successful send the handler thanks the user and clears the message. I clear the option in the same place, because agreeing to describe the system belongs to one report, and the next one should start from the same default as the first. I do this only on success. The header comment says nothing of the message being cleared on failure, and the option should behave likewise, so that a retry sends what the user had already settled on.

The labels are fixed English strings instead of entries in Resource. The block is meant for whoever handles the report, who is helped by the same labels from every user, and the values are mostly technical tokens such as version numbers and culture names. The caption of the check box is another matter; it should be localized, but it belongs to the view and its resources. The page still has to bind to the two new properties before users see anything, and that has to be done separately.

Formatting should not depend on the culture either. The offset is formatted with the invariant culture, so it always has the form "+01:00". Version and OperatingSystem give their own culture-neutral text, and the cultures are written by their Name, not by a display name that would vary with the interface language. One limitation to keep in mind is that Environment.OSVersion may report an older Windows version when the program's manifest does not declare support for the newer one; this should be checked against the application's manifest, but even then the line is not worse than having none.

The header comment states that SendReport passes the current message and that success clears the message. Both sentences would become incomplete, so I extend them to mention the optional description and the reset. Apart from that the class needs two more imports, System.Globalization for the cultures and System.Text for the builder, both from the standard library.

A test should pin down that IncludeSystemDetails is false on a fresh view model, and that setting it raises a change for both itself and SystemDetails. It should also check that SystemDetails contains neither Environment.MachineName nor Environment.UserName as a value of its own, and that ReportMessage is unchanged after a send with the option on. If the service can be replaced by a fake, which I would have to check, the text passed to SendLogFiles should be compared in three cases: option off, option on with a message, and option on with an empty message. The first and the last must equal ReportMessage exactly.

@@ -1,12 +1,15 @@
 /*
  * Lets the user send log files with a message through ReportingService. The service is injected,
  * its start and end events are subscribed in OnOpen and released in OnClose, and SendReport passes
- * the current message. The service's events drive IsSending, so the busy state follows the running
- * operation. IsSendEnabled is re-announced whenever the message or the busy flag changes. On
- * success the user is thanked and the message cleared; on failure a window for locating the logs
- * is opened.
+ * the current message, followed by a short description of the system when the user has asked for it
+ * through IncludeSystemDetails. The service's events drive IsSending, so the busy state follows the
+ * running operation. IsSendEnabled is re-announced whenever the message or the busy flag changes.
+ * On success the user is thanked, the message cleared and the system description switched off; on
+ * failure a window for locating the logs is opened.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using iBardWpfClient.Common.Helpers;
@@ -28,6 +31,7 @@
   {
     string _reportMessage;
     bool _isSending;
+    bool _includeSystemDetails;
 
     #region Binding property
     ICommand _sendReportCommand;
@@ -85,6 +89,29 @@
         return !string.IsNullOrEmpty(ReportMessage) && !IsSending;
       }
     }
+
+    // Off by default: the report carries only the typed message unless the user asks for more.
+    public bool IncludeSystemDetails
+    {
+      get
+      {
+        return _includeSystemDetails;
+      }
+      set
+      {
+        Set(() => this.IncludeSystemDetails, ref _includeSystemDetails, value);
+        RaisePropertyChanged(() => this.SystemDetails);
+      }
+    }
+
+    public string SystemDetails
+    {
+      get
+      {
+        // Lets the user read what IncludeSystemDetails adds before anything is sent.
+        return DescribeSystem();
+      }
+    }
     #endregion
 
     protected override void OnOpen()
@@ -105,7 +132,41 @@
     {
       // IsSending is not set here; it becomes true only when the service raises
       // SendLogFilesStarted.
-      _reportingService.SendLogFiles(ReportMessage);
+      _reportingService.SendLogFiles(ComposeReport());
+    }
+
+    string ComposeReport()
+    {
+      // The details only accompany a message; they never turn an empty report into a filled one.
+      if (!IncludeSystemDetails || string.IsNullOrEmpty(ReportMessage))
+      {
+        return ReportMessage;
+      }
+
+      // ReportMessage itself stays as typed, so sending again does not repeat the details.
+      return ReportMessage + Environment.NewLine + Environment.NewLine + DescribeSystem();
+    }
+
+    static string DescribeSystem()
+    {
+      // The labels are read by support and are therefore not localized. The machine name and the
+      // user name are left out on purpose.
+      var details = new StringBuilder();
+      AppendDetail(details, "Application", typeof(ReportingLogFilesVM).Assembly.GetName().Version);
+      AppendDetail(details, "Operating system", Environment.OSVersion);
+      AppendDetail(details, "64-bit system", Environment.Is64BitOperatingSystem);
+      AppendDetail(details, "64-bit process", Environment.Is64BitProcess);
+      AppendDetail(details, "Runtime", Environment.Version);
+      AppendDetail(details, "Format culture", CultureInfo.CurrentCulture.Name);
+      AppendDetail(details, "Interface culture", CultureInfo.CurrentUICulture.Name);
+      AppendDetail(details, "UTC offset", 
+                   DateTimeOffset.Now.ToString("zzz", CultureInfo.InvariantCulture));
+      return details.ToString().TrimEnd();
+    }
+
+    static void AppendDetail(StringBuilder details, string name, object value)
+    {
+      details.Append(name).Append(": ").Append(value).AppendLine();
     }
 
     void ReportingServiceOnSendLogFilesEnded(object sender, 
@@ -117,6 +178,8 @@
         IsSending = false;
         // Clearing the message leaves IsSendEnabled false until new text is entered.
         ReportMessage = string.Empty;
+        // The choice holds for one report; the next one starts without the details again.
+        IncludeSystemDetails = false;
         return;
       }
 
